The home screen intro is hard to adjust. Each element's name, offset, timing and rest position is repeated across four separate places: the fields, the setup, the start of the animation and the reset. The 1.2 s / 0.8 s / 0.4 s timing of the remove-ads button exists only as literals and a comment. Speeding up the intro means editing six numbers and redoing that arithmetic by hand.

The panel should expose one overall intro duration that can be tuned in the Inspector, and zero or less should turn the intro off. The remove-ads button must still start late and finish together with the others. At the default value the screen must look exactly as it does today.

Today the panel keeps six public GameObject fields and six matching private Vector3 fields for their rest positions. Awake fills the Vector3 fields one by one. OnEnable makes six animate calls, each with its own name, duration and offset. OnDisable makes six StopByName calls followed by six position assignments. The same list of six elements is written out four times. The order also differs between places: Awake starts with Title, but OnEnable starts with the play button. Nothing ties a tween name like "rateButton" to the field it moves except reading the lines side by side.

The timing is the part that actually hurts. Five moves use 1.2f and the remove-ads move uses 0.8f with a 0.4f delay. The only reason those numbers agree is the comment saying they finish together. Changing the intro length means changing six literals, recomputing the split for the delayed move and hoping the comment is still right. There is also no way to switch the intro off without touching code.

I want a single source of truth for the element list and a single tunable duration. The public field names have to stay, because the scene builder assigns Title, playButton, rateButton, leaderBoard, shareButton and removeAddsButton directly on the component. So I keep those fields and build the table from them in Awake. I add a public introDuration defaulting to 1.2f. The scene builder adds the component by type and never sets this value, so it gets the default, and the built scene behaves exactly as before.

The table is two static readonly arrays, animNames and offsets, in the order OnEnable currently starts the moves: play, title, leaderBoard, rateButton, shareButton, removeAddsButton. Awake builds a matching animatedObjects array from the public fields in that same order and stores a parallel restPositions array. I considered a small serializable struct per element so designers could edit offsets in the Inspector. That would change what the scene builder has to set up and would multiply the surface for one knob, so the offsets stay fixed in code, now in one place.

The delayed move keeps its special shape. I mark it with delayedIndex = 5 and give the delay as a fraction of the whole, delayFraction = 1/3. For that index, OnEnable computes delayTime = introDuration * delayFraction and calls the existing five-argument animate overload with time introDuration - delayTime. That overload still applies the spring easing. Every other index uses the four-argument overload with introDuration. Delay plus time always equals introDuration, so the "finishes together" promise now follows from the code rather than from a comment. I also update that comment so it describes the rule instead of fixed literals.

Two example values show the result. At the default 1.2, five moves run for 1.2 s, and the remove-ads move waits 1.2 × 1/3 = 0.4 s and runs for 0.8 s, the same numbers as the current literals (up to float rounding in the last digit). With introDuration set to 0.9, the current code would still animate for 1.2 s, because it never reads such a value. The new code runs five moves for 0.9 s and the remove-ads move for 0.6 s after a 0.3 s delay.

The edge case is a non-positive duration. Handing iTween a zero or negative time is not something I want to rely on. OnEnable therefore returns early when introDuration <= 0f, before starting any tween. After the first enable, OnDisable restores every rest position, so skipping the tweens leaves each element where it belongs. On the very first enable, Awake has just recorded the current positions as rest, so the same holds. A disabled intro therefore simply shows the finished layout.

OnDisable becomes two loops. The first calls StopByName for every entry in animNames, and the second restores every rest position. The existing comment about stopping before resetting stays above them, because that ordering is kept deliberately. The animate helpers themselves do not change. They still compute the end point as the object's current position plus the offset, which equals the stored rest position because OnDisable always puts things back. Their doc comment therefore stays true.

One thing to keep in mind is that animatedObjects captures the field references in Awake. The scene builder assigns the fields while the Home object is still inactive, so Awake probably runs after the assignments, on first activation. That is the same assumption the current code already makes when it reads positions in Awake. If some later code swapped a button reference after Awake, the table would be stale, but the current per-field rest positions would be stale in the same way, so this is no regression. The file header also gets a sentence about the new duration and the off switch, since it currently describes the intro without any tunable timing.

A test should pin three things. First, with the default duration, each element ends at its rest position after 1.2 s, and the remove-ads tween is configured with a 0.4 delay and a 0.8 time. Second, with introDuration = 0.9, the delay and time are 0.3 and 0.6 and every tween ends at the same moment. Third, with introDuration = 0, enabling the panel starts no tween named "play" and the elements sit at their rest positions. A disable in the middle of the intro followed by a re-enable should still land every element at exactly the positions recorded in Awake.

@@ -2,7 +2,8 @@
  * Animates the home screen on each enable: the title drops in from 5 units above and the buttons
  * slide in from the sides and below, using named iTween moves. Awake stores every rest position
  * once, and OnDisable stops the named tweens and restores those positions. The panel can be
- * disabled mid-animation and still reopen from the same layout.
+ * disabled mid-animation and still reopen from the same layout. The whole intro lasts
+ * introDuration seconds (1.2 by default, adjustable in the Inspector); zero or less skips it.
  */
 using UnityEngine;
 
@@ -15,33 +16,58 @@
 	public   GameObject rateButton;
 	public   GameObject removeAddsButton;
 
-	private Vector3  initialPositionTitle;
-	private Vector3 initialPositionPlayButton;
-	private Vector3 initialPositionLeaderBoard;
-	private Vector3 initialPositionShareButton;
-	private Vector3 initialPositionRateButton;
-	private Vector3 initialPositionRemoveAddsButton;
+	[Tooltip("Seconds until every element of the intro has reached its rest position.")]
+	public   float introDuration = 1.2f;
+
+	// One entry per animated element, in the order the moves are started.
+	private static readonly string[] animNames = { "play", "title", "leaderBoard", "rateButton", "shareButton", "removeAddsButton" };
+	private static readonly Vector3[] offsets = {
+		new Vector3(3,0,0 ),
+		new Vector3(0,5,0 ),
+		new Vector3(-3,0,0 ),
+		new Vector3(3,-5,0 ),
+		new Vector3(-3,-5,0 ),
+		new Vector3(-5,0,0 )
+	};
+	// The remove-ads button is the only delayed, spring-eased move.
+	private const int delayedIndex = 5;
+	// Share of introDuration that the delayed move waits before starting.
+	private const float delayFraction = 1f / 3f;
+
+	private GameObject[] animatedObjects;
+	private Vector3[] restPositions;
 
 	void Awake()
 	{
-		initialPositionTitle = Title.transform.position;
-		initialPositionPlayButton = playButton.transform.position;
-		initialPositionLeaderBoard = leaderBoard.transform.position;
-		initialPositionShareButton = shareButton.transform.position;
-		initialPositionRateButton  = rateButton.transform.position;
-		initialPositionRemoveAddsButton = removeAddsButton.transform.position;
+		animatedObjects = new GameObject[] { playButton, Title, leaderBoard, rateButton, shareButton, removeAddsButton };
+		restPositions = new Vector3[animatedObjects.Length];
+		for (int i = 0; i < animatedObjects.Length; i++)
+		{
+			restPositions[i] = animatedObjects[i].transform.position;
+		}
 	}
 
 	void OnEnable()
 	{
-		animate("play", playButton ,1.2f , new Vector3(3,0,0 ) );
-		animate("title", Title ,1.2f , new Vector3(0,5,0 ) );
-		animate("leaderBoard", leaderBoard ,1.2f , new Vector3(-3,0,0 ) );
-		animate("rateButton", rateButton ,1.2f , new Vector3(3,-5,0 ) );
-		animate("shareButton", shareButton ,1.2f , new Vector3(-3,-5,0 ) );
-		// Only the remove-ads button is delayed and spring-eased. It moves for 0.8 s after a 0.4 s
-		// delay, so it finishes at 1.2 s, the same moment as the others.
-		animate("removeAddsButton", removeAddsButton ,0.8f , new Vector3(-5,0,0 ) , 0.4f  );
+		// A non-positive duration turns the intro off; every element is already at rest.
+		if (introDuration <= 0f)
+			return;
+
+		for (int i = 0; i < animatedObjects.Length; i++)
+		{
+			if (i == delayedIndex)
+			{
+				// Only the remove-ads button is delayed and spring-eased. It waits a third of the
+				// duration and moves for the rest, so it finishes at the same moment as the others
+				// (0.4 s delay + 0.8 s move at the default 1.2 s).
+				float delayTime = introDuration * delayFraction;
+				animate(animNames[i], animatedObjects[i], introDuration - delayTime, offsets[i], delayTime);
+			}
+			else
+			{
+				animate(animNames[i], animatedObjects[i], introDuration, offsets[i]);
+			}
+		}
 
 
 	}
@@ -52,19 +78,15 @@
 	{
 		// Tweens are stopped before positions are reset, so a running move cannot drag an object
 		// away from its restored rest position.
-		iTween.StopByName("play"); 
-		iTween.StopByName("title");
-		iTween.StopByName("leaderBoard");
-		iTween.StopByName("rateButton");
-		iTween.StopByName("shareButton");
-		iTween.StopByName("removeAddsButton");
+		for (int i = 0; i < animNames.Length; i++)
+		{
+			iTween.StopByName(animNames[i]);
+		}
 
-		Title.transform.position = initialPositionTitle;
-		playButton.transform.position = initialPositionPlayButton;
-		leaderBoard.transform.position = initialPositionLeaderBoard;
-		shareButton.transform.position = initialPositionShareButton;
-		rateButton.transform.position = initialPositionRateButton;
-		removeAddsButton.transform.position = initialPositionRemoveAddsButton;
+		for (int i = 0; i < animatedObjects.Length; i++)
+		{
+			animatedObjects[i].transform.position = restPositions[i];
+		}
 	}
 
 	/// <summary>
